The About popup's view model supplies the company website only as text, so a user who wants to visit it has to copy or retype the address. Let the view model offer opening the site in the default browser as an action the view can bind to, unavailable when no website is set.

The header comment sums up the present state: the text properties are rebuilt from the application and license manager on each read, and every command except Cancel, which hides the popup, shows another screen message. ViewEula is typical: it builds an EULAMessage and calls Show. So nothing here leads out of the program, and the website held in CompanyWebsite is only a string for the view to display.

I add OpenWebsiteCommand in the same lazy form as ViewEulaCommand, so the view binds to it like the others. A screen message is the wrong tool, since the site belongs in the user's own browser, not in a popup. Process.Start with UseShellExecute set to true hands the address to the system's default handler, and setting it explicitly avoids relying on a default that differs between .NET Framework and .NET Core. That needs System.Diagnostics, and the header sentence about commands needs an exception for this one.

The text may be stored without a scheme, which the shell could take for a file name. Passing it through UriBuilder settles that: a bare host name gains http in front, while a full https address keeps its scheme. Today either value can only be read; with the command, either opens as a web address. For an empty or blank string, CanOpenWebsite returns false, so a bound button is disabled instead of failing on click. A malformed address, or a machine with no browser registered, still raises an exception; ViewEula catches nothing either, and I have no agreed way here to report such a failure, so I leave that alone.

MainViewModel and SettingsMenuViewModel both create AboutMessage with no arguments, and that keeps working because neither the message nor any constructor changes. The view still has to bind a control to the command. A test should pin that CanExecute is false for null, empty and blank websites and true for a filled one, and that repeated reads return the same command instance.

@@ -2,9 +2,10 @@
  * Backs the About popup: AboutMessage opens AboutViewModel as a popup dialog and, once shown,
  * hands itself to the view model's OnLoad so Cancel can later hide it. The view model's text
  * properties are rebuilt from the application and license manager on each read, and its commands
- * each show another screen message.
+ * each show another screen message, except the one that opens the company website in the browser.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using Mvvm.Core;
 using Mvvm.Core.ViewModel;
@@ -66,6 +67,11 @@
 
         public RelayCommand ViewEulaCommand =>
             _viewEulaCommand ?? (_viewEulaCommand = new RelayCommand(ViewEula));
+
+        private RelayCommand _openWebsiteCommand;
+
+        public RelayCommand OpenWebsiteCommand =>
+            _openWebsiteCommand ?? (_openWebsiteCommand = new RelayCommand(OpenWebsite, CanOpenWebsite));
         #endregion Public Properties
 
         #endregion Commands
@@ -155,6 +161,17 @@
             message.Show();
         }
 
+        private bool CanOpenWebsite() => !string.IsNullOrWhiteSpace(CompanyWebsite);
+
+        /// <summary>
+        /// Opens the website in the default browser; an address without a scheme is opened as http.
+        /// </summary>
+        private void OpenWebsite()
+        {
+            var address = new UriBuilder(CompanyWebsite).Uri.AbsoluteUri;
+            Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+        }
+
         /// <summary>
         /// Does nothing before OnLoad has stored the message.
         /// </summary>
